When a batch step of a sync session fails, the person at the client learns almost nothing. Checking for a batch file, uploading one, fetching the batch information and downloading a file all answer a failure with an empty 500, and a missing file gives a 404 whose whole text is two ids joined by a colon. These answers should be plain sentences that name the step, the job and the file where there is one, and the 404 should say when the job itself is gone. Status codes stay the same. The matching error log entries should name the same step and file.

The four batch steps end in the same kind of catch block: it logs the exception and sets the result to StatusCode(500). That result carries a number and nothing else, so whatever the client shows has to be made up on its side. The log entry for these failures holds the job id, but for the three steps that concern a single file it leaves out which file was involved.

The missing file in the download step is a different case with a similar weakness. The text there is the job id, a colon and the batch file id. For job 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and file orders.batch the body reads 3f2504e0-4f89-41d3-9a0c-0305e82c3301:orders.batch. A developer who knows the route can decode that. Someone looking at a failed sync sees an id and a file name, with no hint that the message means "not found".

That 404 also covers two situations which need different reactions. Either the job is there and has no such file, or the job is no longer there at all, for instance because its session has ended. In the first case another file name may work, while in the second nothing will until a new session begins. The storage can already tell whether a job's container exists, through ContainerExists, so the text can separate the two without any new state.

For the 500 answers I want one private method, BatchStepFailed, which takes the job id and a short phrase for the step and completes the sentence "The server could not ...". Writing the full sentence in four catch blocks would work too, but the wording would drift apart sooner or later. With the phrase passed in, each step says only what is its own, and the job id and the pointer to the log always read the same way.

I leave the exception message out of the answer on purpose. It is written for whoever runs the server, and a storage or serialization message would mean little to the person at the client. The second sentence says instead that the server log holds the cause under the same job id. That is true in all four places, because the LogError call comes right before the result is set and includes the job id.

For that pointer to be useful, the log entry and the answer have to be easy to match. A session can move many batch files under one job id, so an entry that gives only the job leaves a guess as to which file it belongs to. I therefore put the batch file id into the error entries for the check, the upload and the download. The batch information entry has no file to name, but today it says "Exception in SyncBatchInfo", which sounds like a type and not a step. It becomes "Exception in GetBatchInfo". Anyone filtering logs on the old wording has to adjust the filter.

Take a failed upload of orders.batch for the job above. Under the present lines the client gets a 500 with no text. Under the new ones it gets the same 500 with "The server could not store batch file 'orders.batch' for job 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The server log holds the cause under the same job id." A failed request for the batch information gives the same pair of sentences, with "collect the batch information" as the step.

Now take a download of orders.batch that is not there. If the job exists, the body becomes "Job 3f2504e0-4f89-41d3-9a0c-0305e82c3301 has no batch file 'orders.batch'. The files that can be downloaded are listed by getbatchinfo." If the job is gone, it says that the file cannot be downloaded because the job does not exist, and that the session may already have ended and a new one is needed. Both are still 404.

The 404 body is the one text here that a client could already be reading by machine. A client that splits it at the colon, or compares it with the pair it sent, would stop working. I consider that unlikely, since the two ids are exactly what the client put into its own request and the status code already carries the decision. I did think about keeping the bare pair at the end of the sentence, but it would repeat both ids and bring back the part that is hard to read. The 500 answers had no text before, so nothing can depend on their content.

The additional ContainerExists call happens only after BatchFileExists has returned false, so a successful download costs nothing extra. It runs inside the same try block, which means that a storage failure at that moment ends in the 500 with its sentence instead of the 404. I find that acceptable, because the server then really does not know the state of the job. If the session ends between the two calls, the text reports the job as gone, which is correct by the time the client reads it. Whether BatchFileExists returns false or throws for a container that has been deleted still has to be checked in the storage implementation; if it throws, the client gets the 500 sentence.

The comment above the download check quotes the old form of the 404 message and would become false, so it has to describe the new one. The text goes out as an ordinary string result, as the 404 does today, so a client that asks for JSON will probably receive it as a quoted JSON string. I keep the wording in English and in the controller, because these are short messages and the existing text is handled the same way.

Tests should pin down the status code and the text together. With a storage fake that throws, each of the four steps should give 500 and a body containing the job id, and the file id where there is one, without the exception's message. For the download, a fake with the container present and the file absent should give the first 404 sentence, and one without the container should give the second. A case in which ContainerExists throws should end in 500.

@@ -429,8 +429,8 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Exception in HasUploadedBatchFile for job:{0}", jobId);
-                result = StatusCode(500);
+                logger.LogError(e, "Exception in HasUploadedBatchFile - batch file:{0} for job:{1}", batchFileId, jobId);
+                result = BatchStepFailed(jobId, $"check for batch file '{batchFileId}'");
             }
 
             return result;
@@ -453,8 +453,8 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Exception in UploadBatchFile for job:{0}", jobId);
-                result = StatusCode(500);
+                logger.LogError(e, "Exception in UploadBatchFile - batch file:{0} for job:{1}", batchFileId, jobId);
+                result = BatchStepFailed(jobId, $"store batch file '{batchFileId}'");
             }
 
             return result;
@@ -525,8 +525,8 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Exception in SyncBatchInfo for job:{0}", jobId);
-                result = StatusCode(500);
+                logger.LogError(e, "Exception in GetBatchInfo for job:{0}", jobId);
+                result = BatchStepFailed(jobId, "collect the batch information");
             }
 
             return result;
@@ -542,8 +542,9 @@
             {
                 logger.LogInformation("DownloadBatchFile - download batch file:{0} for job:{1}", batchFileId, jobId);
 
-                // A missing file yields 404 whose message is "jobId:batchFileId", e.g. the Guid
-                // followed by a colon and the file id.
+                // A missing file yields 404 with a sentence that names the file and the job. The
+                // sentence differs when the job itself is gone, because then no other file id can
+                // help and the client has to begin a new session.
                 if (syncStorage.BatchFileExists(jobId, batchFileId))
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
@@ -557,12 +558,12 @@
                     }
                 }
                 else
-                    result = NotFound($"{jobId}:{batchFileId}");
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "Exception in DownloadBatchFile for job:{0}", jobId);
-                result = StatusCode(500);
+                    result = NotFound(DescribeMissingBatchFile(jobId, batchFileId));
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Exception in DownloadBatchFile - batch file:{0} for job:{1}", batchFileId, jobId);
+                result = BatchStepFailed(jobId, $"read batch file '{batchFileId}'");
             }
 
             return result;
@@ -615,6 +616,39 @@
         }
 
         /// <summary>
+        /// Answers 500 with text that a client can show as it stands: the step that failed, the job
+        /// it belongs to and where the cause can be found. The exception message is left out of the
+        /// text; each caller logs the exception with the job id before calling this.
+        /// </summary>
+        /// <param name="jobId">The job whose step failed.</param>
+        /// <param name="step">
+        /// Completes the sentence "The server could not ...", e.g. "store batch file 'a.batch'".
+        /// </param>
+        private IActionResult BatchStepFailed(Guid jobId, string step)
+        {
+            return StatusCode(500,
+                $"The server could not {step} for job {jobId}. "
+                + "The server log holds the cause under the same job id.");
+        }
+
+        /// <summary>
+        /// Builds the 404 text for a batch file that is not in storage. A job that is gone and a job
+        /// that merely lacks the file get different sentences, since the client has to react
+        /// differently to each.
+        /// </summary>
+        private string DescribeMissingBatchFile(Guid jobId, string batchFileId)
+        {
+            if (!syncStorage.ContainerExists(jobId))
+            {
+                return $"Batch file '{batchFileId}' cannot be downloaded because job {jobId} does not exist. "
+                    + "The session may already have ended; begin a new session to sync again.";
+            }
+
+            return $"Job {jobId} has no batch file '{batchFileId}'. "
+                + "The files that can be downloaded are listed by getbatchinfo.";
+        }
+
+        /// <summary>
         /// Opens its own connection and checks for the scope named prefix_scopeName, the same name
         /// GetScopeDescription and GetKnowledge use.
         /// </summary>
